The tooltip tutorial step can block the screen and buttons, freeze the player, switch off the altar menu, portal and touch input, and hide two scene tooltips. Each of these has to be undone by its own matching step, so a sequence that stops or branches halfway leaves the cave partly locked. We need one step action that gives back whatever this component still has locked, and that is harmless when nothing is left. Scene objects that were already switched off beforehand should stay off where that can be told. The existing step actions must keep working as they do.

The component is a set of small step actions, and nine of its pairs switch something off or on: the screen overlay, the buttons overlay, the tooltip widget, the player's control, the altar menu opener, the portal, LeanTouch, the dragon tooltip and the altar tooltip. Every method in these pairs acts straight on its target and keeps no trace of having done so. The header comment says so openly: a step sequence must call both halves to restore the scene.

That contract is the weakness. If a sequence runs FreezeControl and LockAltar and then leaves by another route, nothing in the component knows that two things are still taken. Whoever writes the sequence has to work out, for each possible exit, which unlocks are due, and a forgotten one leaves the player standing still or the altar menu dead.

The root cause is missing memory, so the solution is to give the component some. Each locking method records what it takes, each unlocking method clears the record, and RestoreScene walks the record and undoes what remains. It is public, returns nothing and takes no arguments, like the other actions here, so it can be used as a step in the same way.

I could write a RestoreScene that simply calls all nine unlocks and keeps no state. That is shorter but wrong: it would enable the portal or show the dragon tooltip when this component never touched them, possibly undoing something another part of the tutorial wants off. Restoring only what was taken is what makes the step safe at the end of any sequence.

For the record I use a private flags enum, SceneLock, in a single field, _heldLocks. Nine separate booleans would do the same job with more noise, and a list of callbacks would need care about duplicates when a lock step runs twice. With flags, taking the same lock twice leaves the same bit set and clearing an unset bit does nothing. I write System.Flags in full, so no extra using directive is needed.

Some targets are shared scene objects whose current state can be read: the altar menu opener and LeanTouch have enabled, and the two scene tooltips have activeSelf. For these I record the lock only if the object is on at the time. If DisableDragonTooltip runs when the tooltip is already inactive, this component has changed nothing and has nothing to give back. The check comes before the assignment, because afterwards the answer is always that it is off.

The two overlays and the tooltip widget are different, since they are this component's own references. An overlay may well be left active in the scene as its starting state, and if I skipped recording in that case RestoreScene would leave the screen blocked, which is exactly what it should prevent. So BlockScreen, BlockButtons and ShowTooltipWidget always record. The player's control and the portal also always record, for a plainer reason: this code only tells them to freeze or disable, and I see no state here to ask for.

Take BlockScreen, FreezeControl and LockAltar with the menu opener enabled, followed by UnlockScreen, after which the sequence stops. Under the present lines the player stays frozen and the opener stays disabled until somebody calls ReleaseControl and UnlockAltar. With the record, the three locks give 1, 8 and 16, so _heldLocks is 25, and UnlockScreen brings it to 24. RestoreScene then calls UnlockAltar, leaving 8, and ReleaseControl, leaving 0. The portal, the tooltips and LeanTouch are not touched.

As a second case, suppose the dragon tooltip is already inactive when DisableDragonTooltip runs. The object stays inactive just as it does today, and _heldLocks stays 0, so RestoreScene does not activate it. If the tooltip is active at first, the same call records 128 and RestoreScene shows it again. Calling DisableDragonTooltip a second time finds the object inactive but does not clear the 128, so the lock is still remembered.

The individual unlocks stay unconditional. UnlockAltar on a component that never locked the altar still enables the opener, because a sequence may probably lock through one instance and unlock through another. The price is that the first instance still believes it holds the lock, and its RestoreScene would enable the opener once more. That is harmless unless a third party has switched it off in the meantime, and making the unlocks conditional would break sequences that work now.

RestoreScene calls the public unlock methods instead of repeating their bodies, so each thing is undone in one place only. The record is cleared after the unlock has gone through, so if one throws, that bit and the later ones stay set and a second call can pick them up. I put LeanTouch last on purpose: whether LeanTouch.Instance still returns the component while it is disabled has to be checked for the library version in use. UnlockLeanTouch depends on that already, and in last position a failure there cannot hold back the other locks.

I considered running the restore automatically from OnDisable or OnDestroy and decided against it. During scene teardown the cave view may already be gone, and a sequence may deactivate this object while it still wants the locks to hold. Tying it to completion of the task is just as doubtful, because a following step may rely on the scene still being locked. An explicit step leaves the moment to the author of the sequence, which is how everything else here works. The limit is that a sequence still has to call it on its exits, but it is one call and always the same one.

Little else has to move. The header comment has to change, since it would no longer be true that both halves must always be called. The tap counter and its note stay as they are, because counting taps is a separate matter. The tutorial host adds this component from code under the name CloseTooltip, passing only a transform and that name, and nothing about that call changes. A freshly added component holds nothing, so RestoreScene returns without reaching for overlays that may not be assigned yet. The comment in LockPortal also still applies: the HUD's Start can turn the portal back on, and in that case RestoreScene just enables it again.

A test should pin down that RestoreScene on a fresh component with unassigned overlays does nothing and does not throw, that BlockScreen and BlockButtons followed by RestoreScene leave both overlays inactive, and that this also holds when they start out active. For the shared objects it should cover a tooltip that is active beforehand and comes back, and one that is inactive beforehand and stays so. It is also worth checking that a lock already undone by its own step is left alone: after DisableAltarTooltip and EnableAltarTooltip, hide the tooltip from outside, call RestoreScene, and expect it to stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Step actions for a tutorial task shown as a tooltip in the cave. Paired methods switch screen
  * overlays, the player's control, the altar menu opener, the portal, the dragon and altar tooltips
- * and LeanTouch input off and on. Each lock has its own unlock, and a step sequence must call both
- * to restore the scene. Taps are counted up to CloseTapsCount, then the task is completed through
- * the tutorial controller.
+ * and LeanTouch input off and on. Each lock has its own unlock. The locks taken through this
+ * component are remembered, and RestoreScene undoes those still held, so a sequence that stops
+ * halfway can give the scene back in one step. Taps are counted up to CloseTapsCount, then the
+ * task is completed through the tutorial controller.
  */
 using DoozyUI;
 using Lean.Touch;
@@ -14,6 +15,23 @@
 /// Блокирует все экранные кнопки оставляя только кнопку закрытия тултипа
 /// </summary>
 public class CloseTooltipTutorialTaskEntity : View<App> {
+    /// <summary>
+    /// What this component can take from the scene and has to give back.
+    /// </summary>
+    [System.Flags]
+    private enum SceneLock {
+        None = 0,
+        Screen = 1 << 0,
+        Buttons = 1 << 1,
+        TooltipWidget = 1 << 2,
+        Control = 1 << 3,
+        AltarMenu = 1 << 4,
+        Portal = 1 << 5,
+        LeanTouch = 1 << 6,
+        DragonTooltip = 1 << 7,
+        AltarTooltip = 1 << 8
+    }
+
     public TutorialTaskCode TutorialTaskCode;
     
     /// <summary>
@@ -31,43 +49,59 @@
     /// Never reset, so every tap after CloseTapsCount is reached calls CompleteTask again.
     /// </summary>
     private int _tapsCounter;
+
+    /// <summary>
+    /// Locks taken through this component and not undone through it yet.
+    /// </summary>
+    private SceneLock _heldLocks = SceneLock.None;
     
     [Space(10)] 
     public int CloseTapsCount = 2;
 
     public void BlockScreen() {
         ScreenBlock.gameObject.SetActive(true);
+        MarkHeld(SceneLock.Screen);
     }
     
     public void ShowTooltipWidget() {
         TutorialTooltipWidget.Show(MainTextLocalizationKey, SecondaryTextLocalizationKey);
+        MarkHeld(SceneLock.TooltipWidget);
     }
     
     public void UnlockScreen() {
         ScreenBlock.gameObject.SetActive(false);
+        MarkReleased(SceneLock.Screen);
     }
     
     public void BlockButtons() {
         ButtonsBlock.gameObject.SetActive(true);
+        MarkHeld(SceneLock.Buttons);
     }
 
     public void UnlockButtons() {
         ButtonsBlock.gameObject.SetActive(false);
+        MarkReleased(SceneLock.Buttons);
     }
     
     public void HideTooltipWidget() {
         TutorialTooltipWidget.Hide();
+        MarkReleased(SceneLock.TooltipWidget);
     }
 
     public void FreezeControl() {
         this.app.controller.Game.Player.FreezeControl();
+        MarkHeld(SceneLock.Control);
     }
     
     public void ReleaseControl() {
         this.app.controller.Game.Player.ReleaseControl();
+        MarkReleased(SceneLock.Control);
     }
     
     public void LockAltar() {
+        if (this.app.view.Cave.AltarView.MenuOpener.enabled) {
+            MarkHeld(SceneLock.AltarMenu);
+        }
         // Disables the opener component itself, so the altar menu cannot be opened until
         // UnlockAltar.
         this.app.view.Cave.AltarView.MenuOpener.enabled = false;
@@ -75,16 +109,19 @@
     
     public void UnlockAltar() {
         this.app.view.Cave.AltarView.MenuOpener.enabled = true;
+        MarkReleased(SceneLock.AltarMenu);
     }
     
     public void LockPortal() {
         // The HUD's Start re-enables the portal, so calling this before the HUD starts may not
         // hold.
         this.app.view.Cave.Portal.Disable();
+        MarkHeld(SceneLock.Portal);
     }
 
     public void UnlockPortal() {
         this.app.view.Cave.Portal.Enable();
+        MarkReleased(SceneLock.Portal);
     }
 
     public void OnScreenClick() {
@@ -95,29 +132,87 @@
     }
 
     public void LockLeanTouch() {
+        if (LeanTouch.Instance.enabled) {
+            MarkHeld(SceneLock.LeanTouch);
+        }
         LeanTouch.Instance.enabled = false;
     }
     
     public void UnlockLeanTouch() {
         LeanTouch.Instance.enabled = true;
+        MarkReleased(SceneLock.LeanTouch);
     }
 
     public void DisableDragonTooltip() {
+        if (this.app.view.Cave.Arena.DragonTooltip.gameObject.activeSelf) {
+            MarkHeld(SceneLock.DragonTooltip);
+        }
         this.app.view.Cave.Arena.DragonTooltip.gameObject.SetActive(false);
     }
     
     public void EnableDragonTooltip() {
         this.app.view.Cave.Arena.DragonTooltip.gameObject.SetActive(true);
+        MarkReleased(SceneLock.DragonTooltip);
     }
     
     public void DisableAltarTooltip() {
+        if (this.app.view.Cave.AltarView.AltarTooltip.gameObject.activeSelf) {
+            MarkHeld(SceneLock.AltarTooltip);
+        }
         this.app.view.Cave.AltarView.AltarTooltip.gameObject.SetActive(false);
     }
     
     public void EnableAltarTooltip() {
         this.app.view.Cave.AltarView.AltarTooltip.gameObject.SetActive(true);
-    }
-    
+        MarkReleased(SceneLock.AltarTooltip);
+    }
+    
+    /// <summary>
+    /// Undoes every lock this component still holds and leaves everything else alone. Does
+    /// nothing when no lock is held.
+    /// </summary>
+    public void RestoreScene() {
+        if (IsHeld(SceneLock.TooltipWidget)) {
+            HideTooltipWidget();
+        }
+        if (IsHeld(SceneLock.DragonTooltip)) {
+            EnableDragonTooltip();
+        }
+        if (IsHeld(SceneLock.AltarTooltip)) {
+            EnableAltarTooltip();
+        }
+        if (IsHeld(SceneLock.Portal)) {
+            UnlockPortal();
+        }
+        if (IsHeld(SceneLock.AltarMenu)) {
+            UnlockAltar();
+        }
+        if (IsHeld(SceneLock.Buttons)) {
+            UnlockButtons();
+        }
+        if (IsHeld(SceneLock.Screen)) {
+            UnlockScreen();
+        }
+        if (IsHeld(SceneLock.Control)) {
+            ReleaseControl();
+        }
+        if (IsHeld(SceneLock.LeanTouch)) {
+            UnlockLeanTouch();
+        }
+    }
+
+    private void MarkHeld(SceneLock sceneLock) {
+        _heldLocks |= sceneLock;
+    }
+
+    private void MarkReleased(SceneLock sceneLock) {
+        _heldLocks &= ~sceneLock;
+    }
+
+    private bool IsHeld(SceneLock sceneLock) {
+        return (_heldLocks & sceneLock) != SceneLock.None;
+    }
+
     public void StartTask() {
         StartTask(this.TutorialTaskCode);
     }
